When an animation sequence step has nothing assigned to play, nothing says so: the step is passed over and the intro or transition just looks wrong. It is also hard to tell which step, possibly deep in a nested sequence, is running at a given moment. Playing a sequence should warn in the console about any step that has no animation, no nested steps and no delay, and say where that step sits, including inside nested sequences. There should also be an opt-in trace per sequence, off by default, that shows when each step starts and when the sequence ends. Existing calls and playback timing must stay as they are.

The loop in `playCoroutine` takes each entry of `nodes`, calls its `play` and yields only when an instruction comes back. It never looks at whether the entry has anything to play. In the node's own `play`, a set `node` starts the animation, and everything else falls through to `subSequence`. So a step whose animation reference was never assigned, or was lost, is treated as a step that holds a nested sequence. If that nested sequence has no entries, its loop runs zero times and the step is over without a trace.

Take a sequence of three steps where step 1 holds a nested sequence of two. The second nested step has no animation, an empty `subSequence`, `delay` 0 and `waitForEnd` off. Today its `play` reaches the `else` branch, starts a coroutine that does nothing, and returns null because the delay is not above zero. The loop moves on in the same frame and the console stays silent. With the check in place, the same data plays the same way, but the console carries a warning that names step 1/1 and states that it has no animation, no nested steps and no delay.

The position matters as much as the warning. An index alone would be ambiguous, because each nested sequence counts its entries from zero. I therefore hand a path down: the outer loop builds "1" for its second entry, the node passes that to its `subSequence`, and the inner loop turns it into "1/1". The path has to travel through both ways a nested sequence is started, the waiting one through `playSubSequenceCoroutine` and the direct one, otherwise half of the nested warnings would point at the wrong step.

I also pass `_coroutineHolder` as the context object of each message. It is the only scene object the sequence is sure to have at every step, and Unity highlights the context when the console entry is clicked. Together with the path, that leads from a message to the component and then to the array entry. Finding the animation object instead is no use here, since the case I care about is precisely the one where there is none.

The condition for the warning needs care. An entry with no animation and no nested steps but with `delay` 0.5 still does something today: it holds the loop for half a second. Somebody may well use that as a deliberate pause, and a warning on every play would be noise they cannot switch off. So I warn only when the delay is zero or less as well. A lost reference on a step that has a delay slips past the warning, and that is one reason to have the trace: there the step is described as playing "nothing".

The trace hangs on a public `logSteps` flag on the sequence. It sits beside `nodes`, so it should appear in the inspector, and sequences already saved in scenes get false. I considered one static switch for all sequences, but several can run at once and their lines would mix with no way to pick one. Each nested sequence has its own flag too, so a long outer sequence can be traced without its children, or a single child on its own. The warning does not depend on the flag, because it reports a mistake in the data and not normal progress.

For a traced example, take step 0 with an animation of length 2, `delay` 0.5 and `waitForEnd` set, followed by step 1. The node asks for a 2.5 s wait. If step 0 logs its start at 10 s, step 1 logs its start at about 12.5 s, give or take a frame. I print `Time.time` because `WaitForSeconds` runs on the same scaled clock, so the difference between two lines is the wait that really happened. Today the same run gives the correct wait but leaves nothing to check it against.

The start line has to be written before the node's `play` is called. Starting a coroutine runs it at once up to its first yield, so a nested sequence would otherwise log its first steps ahead of the parent step that started them. The line at the end of the loop is useful for a different reason: if the holder is deactivated midway, its coroutines stop, and a trace with no end line shows that.

Callers must not notice any difference in the API. The title menu screen calls `play(this)` on its intro sequence, so the path is an optional parameter with a null default on both `play` methods, and that call still compiles and returns the same `Coroutine`. If `subSequence` is null because the data was built in code, the later exception still happens as it does now; with no delay, the warning simply comes first and says which step it was.

A test should pin down that an empty step without a delay gives exactly one warning per play and that the nested case reports 1/1. It should also check that an empty step with `delay` 0.5 gives none, and that with `logSteps` off a well-formed sequence logs nothing. With the flag on, I would check that a parent's start line precedes its child's. The yield decisions themselves keep their present conditions, so timing needs no new cases beyond confirming that a null instruction still lets the next step start in the same frame.

@@ -4,7 +4,9 @@
  * subSequence when it has no node, and returns what the sequence loop should wait on. The loop
  * yields only on non-null instructions, so a node with nothing to wait for starts in the same
  * frame as the next node. goToStart and goToEnd set every node to its start or end without playing
- * it.
+ * it. play warns about a step with no animation, no nested steps and no delay, and a sequence with
+ * logSteps set also logs each step as it starts. Messages name a step by its index path from the
+ * outermost sequence, such as 2/0.
  */
 using UnityEngine;
 using System;
@@ -21,8 +23,9 @@
 	/// <summary>
 	/// A node with an animation waits for delay, plus the clip length when waitForEnd is set. For
 	/// example, delay 0.5 and length 2 give a 2.5 s wait. A null return means no wait.
+	/// _path is the index path of this node and is only used in log messages.
 	/// </summary>
-	public YieldInstruction play(MonoBehaviour _coroutineHolder) {
+	public YieldInstruction play(MonoBehaviour _coroutineHolder, string _path = null) {
 		if (node) {
 			node.play(false, false);
 			float totalDelay = delay;
@@ -32,16 +35,16 @@
 			if (waitForEnd) {
 				// Waiting on the returned Coroutine covers the whole subsequence and then the
 				// delay.
-				return _coroutineHolder.StartCoroutine(playSubSequenceCoroutine(_coroutineHolder));
+				return _coroutineHolder.StartCoroutine(playSubSequenceCoroutine(_coroutineHolder, _path));
 			} else {
-				subSequence.play(_coroutineHolder);
+				subSequence.play(_coroutineHolder, _path);
 				return delay > 0f ? new WaitForSeconds(delay) : null;
 			}
 		}
 	}
 
-	IEnumerator playSubSequenceCoroutine(MonoBehaviour _coroutineHolder) {
-		yield return subSequence.play(_coroutineHolder);
+	IEnumerator playSubSequenceCoroutine(MonoBehaviour _coroutineHolder, string _path) {
+		yield return subSequence.play(_coroutineHolder, _path);
 		yield return new WaitForSeconds(delay);
 	}
 
@@ -54,22 +57,59 @@
 		if (node) node.goToEnd();
 		else subSequence.goToEnd();
 	}
+
+	/// <summary>
+	/// True when there is neither an animation nor a nested step to play, whatever the delay.
+	/// </summary>
+	public bool isEmpty() {
+		if (node) return false;
+		return subSequence == null || subSequence.nodes == null || subSequence.nodes.Length == 0;
+	}
+
+	/// <summary>
+	/// Text for the step trace: what the node plays and how it is set to wait.
+	/// </summary>
+	public string describe() {
+		string target;
+		if (node) target = node.ToString();
+		else if (isEmpty()) target = "nothing";
+		else target = "nested sequence, steps: " + subSequence.nodes.Length;
+		return target + ", delay: " + delay + ", waitForEnd: " + waitForEnd;
+	}
 }
 
 [Serializable]
 public class AnimationSequence {
 
 	public AnimationSequenceNode[]	nodes;
+	// Logs the steps of this sequence while it plays. Nested sequences have their own flag.
+	public bool	logSteps;
 
-	public Coroutine play(MonoBehaviour _coroutineHolder) {
-		return _coroutineHolder.StartCoroutine(playCoroutine(_coroutineHolder));
+	/// <summary>
+	/// _path is the index path of the step that holds this sequence, or null for an outermost one.
+	/// It is only used in log messages.
+	/// </summary>
+	public Coroutine play(MonoBehaviour _coroutineHolder, string _path = null) {
+		return _coroutineHolder.StartCoroutine(playCoroutine(_coroutineHolder, _path));
 	}
 
-	IEnumerator playCoroutine(MonoBehaviour _coroutineHolder) {
+	IEnumerator playCoroutine(MonoBehaviour _coroutineHolder, string _path) {
+		bool outermost = string.IsNullOrEmpty(_path);
 		for (int i = 0; i < nodes.Length; ++i) {
 			AnimationSequenceNode node = nodes[i];
-			YieldInstruction instruction = node.play(_coroutineHolder);
+			string step = outermost ? i.ToString() : _path + "/" + i;
+			// An empty step with a delay can be a deliberate pause, so it gets no warning.
+			if (node.isEmpty() && node.delay <= 0f) {
+				Debug.LogWarning("AnimationSequence step " + step + " has no animation, no nested steps and no delay.", _coroutineHolder);
+			}
+			// Logged before play, which may run the first steps of a nested sequence at once.
+			if (logSteps) Debug.Log("AnimationSequence step " + step + " starts at " + Time.time + " s: " + node.describe(), _coroutineHolder);
+			YieldInstruction instruction = node.play(_coroutineHolder, step);
 			if (instruction != null) yield return instruction;
+		}
+		if (logSteps) {
+			string label = outermost ? "AnimationSequence" : "AnimationSequence in step " + _path;
+			Debug.Log(label + " ends at " + Time.time + " s", _coroutineHolder);
 		}
 	}
 
